A map icon's box is stored as two opposite corners, and nothing guarantees which one comes first. Subtracting one corner from the other can therefore give a negative width, height or depth, and the comments leave every piece of drawing code to sort that out for itself. Please offer one shared way to get the box's lowest position and its size on each axis, correct whichever way round the corners were entered. The stored corners must keep their values and order, and existing implementers of the icon interface must not need any change.

The box of an icon is held as raw corner values: X0, Y0 and Z0 on one side, X1, Y1 and Z1 on the other. All six are plain double properties with a getter and a setter, and an interface declaration cannot impose any relation between them. The comment on X0 says as much: nothing forces X0 to be no greater than X1, so a reader should not assume the corners are ordered.

The awkward part is what the comments then ask of everybody else. X1 warns that a value below X0 turns the computed width negative and that drawing code must handle or reorder it, and Y1 repeats the warning for height. That is a rule with no support behind it. Each place that draws or measures an icon has to remember it and write its own comparison, and one that forgets works until somebody drags a box from right to left.

The need splits into two questions per axis: where does the box start, and how big is it. The lower of the two values answers the first, and the absolute difference answers the second. Together they describe the box completely, because the start plus the size gives the far side. Three axes with two questions each make six small read-only functions, which I gather in one static class called MapsIconsBox.

Take an icon with X0 of 10 and X1 of 40. Subtracting gives 30 today, and GetMinX and GetWidth give 10 and 30, so the ordinary case reads as it always has. Now swap them, with X0 of 40 and X1 of 10. The subtraction described in the comments gives -30, and a drawing routine that starts at X0 starts at the wrong side. With the new functions the answer is again 10 and 30, the same box as before.

The obvious alternative is to declare Width, Height and similar members on the interface itself. I reject that because every class that implements IMapsIcons would stop compiling until it supplied them, and each would then carry its own copy of the same arithmetic. The interface is probably used through COM as well, where a changed member list matters even more. Functions that take an IMapsIcons work with every implementation that exists, with no work on their side.

Another option is to normalise the data, swapping the corners whenever they arrive reversed. That would alter values that somebody stored, and probably mark objects as modified merely because they were drawn. It would also discard information: a reversed pair may be how a caller records a mirrored icon. The functions only read, so X0 and X1 keep whatever they were given, and code that cares about direction can still subtract them and look at the sign.

I write the functions as ordinary static methods and not as extension methods. Extension syntax would read a little better at the call site, but it needs compiler and framework support that I would have to check for this project, and the gain is cosmetic. The class is marked ComVisible(false), since static methods are of no use to a COM client and I do not want to suggest that they are offered there.

Naming deserves some care. I avoid words like left, top or bottom, because the comments speak only of map coordinates and do not say whether Y grows upwards or downwards. GetMinY promises just the lower number, which is true in either convention. GetWidth, GetHeight and GetDepth reuse the words that the comments on X1, Y1 and Z1 already apply to the three differences, so nobody has to learn new vocabulary.

Equal corners need to keep working, above all on the Z axis, where the comment says a flat map typically leaves Z0 equal to Z1. With both at 5, GetMinZ returns 5 and GetDepth returns 0, so a flat icon still has no depth and sits at its own height. Negative coordinates are no special case either: corners of -20 and -50 give a minimum of -50 and a size of 30. A coordinate that is not a number yields a result that is not a number, just as the plain subtraction does, and I see no reason to hide that.

The comments have to move along with the code, or they would keep telling people to do the reordering by hand. The notes on X1 and Y1 should now send drawing code to GetWidth and GetHeight, and the ones on X0, Y0 and Z0 should mention where the lower value comes from. Z1 currently explains what a depth of zero means but never says that a reversed pair makes the subtraction negative, so I add that and point to GetDepth. The statement that X0 and X1 may come in any order stays, because it remains true.

Nothing changes for anybody who does not call the new class. The six properties keep their names, types and accessors, and no value is read or written differently. Code that already sorts the corners itself stays correct, and it can switch over whenever it is next touched. Whether any existing drawing code fails to sort them still has to be checked separately; I am providing the means here and not claiming to repair a particular caller.

A test should use a simple stand-in implementation of IMapsIcons and assert all six results for an ordered box, then for the same box with each axis reversed on its own, so that a function reading the wrong pair is caught. Using different sizes per axis, say 30, 20 and 5, makes such a mix-up visible. I would add a flat box that expects a depth of 0, a box with negative coordinates, and a final check that the six corner properties hold the same values after the calls as they did before.

@@ -120,7 +120,8 @@
           // give the opposite corner.
           get;
           // Nothing here forces X0 to be no greater than X1, so code reading the box should not
-          // assume the corners are already ordered.
+          // assume the corners are already ordered; MapsIconsBox.GetMinX gives the lower of the
+          // two.
           set;
         }
 
@@ -131,7 +132,7 @@
         double Y0
         {
           // Y0 uses the same map coordinate space as X0, so any scaling or panning applied to the
-          // map must be applied to both alike.
+          // map must be applied to both alike. MapsIconsBox.GetMinY gives the lower of Y0 and Y1.
           get;
           // Keep the pair in step when moving an icon: shifting only one corner stretches or
           // squashes the icon instead of moving it.
@@ -145,7 +146,7 @@
         double Z0
         {
           // Z0 matters only when the map is shown in three dimensions, and it pairs with the map's
-          // ScalingZ and TranslationZ values.
+          // ScalingZ and TranslationZ values. MapsIconsBox.GetMinZ gives the lower of Z0 and Z1.
           get;
           // For a flat map this value is typically left equal to Z1, which leaves the box with no
           // depth.
@@ -161,8 +162,8 @@
           // X1 is the far corner matching X0, so the icon's width is X1 minus X0; for example, X0
           // of 10 and X1 of 40 gives a width of 30.
           get;
-          // If X1 is ever set below X0, the computed width turns negative, so drawing code must
-          // handle or reorder it.
+          // If X1 is ever set below X0, that subtraction turns negative, so drawing code should
+          // use MapsIconsBox.GetWidth, which does not depend on the order of the corners.
           set;
         }
 
@@ -174,8 +175,8 @@
         {
           // Y1 is the far corner matching Y0, so the icon's height is Y1 minus Y0.
           get;
-          // As with X1, a Y1 value below Y0 gives a negative height, which drawing code must
-          // handle.
+          // As with X1, a Y1 value below Y0 makes that subtraction negative, so drawing code
+          // should use MapsIconsBox.GetHeight.
           set;
         }
 
@@ -189,6 +190,7 @@
           // three-dimensional map.
           get;
           // A depth of zero means the icon is drawn as a flat shape at that height on the map.
+          // A Z1 value below Z0 makes the subtraction negative; MapsIconsBox.GetDepth never is.
           set;
         }
 
@@ -246,4 +248,72 @@
         bool RequestConfirmation
         { get; set; }
     }
+
+    /// <summary>
+    /// Reads the position and size of a maps icon's box, whichever way round its corners are
+    /// stored. The icon itself is never changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MapsIconsBox
+    {
+        /// <summary>
+        /// Gets the lower of X0 and X1.
+        /// </summary>
+        /// <param name="icon">The icon to read.</param>
+        /// <returns>The lowest X coordinate of the box.</returns>
+        public static double GetMinX(IMapsIcons icon)
+        {
+            return Math.Min(icon.X0, icon.X1);
+        }
+
+        /// <summary>
+        /// Gets the lower of Y0 and Y1.
+        /// </summary>
+        /// <param name="icon">The icon to read.</param>
+        /// <returns>The lowest Y coordinate of the box.</returns>
+        public static double GetMinY(IMapsIcons icon)
+        {
+            return Math.Min(icon.Y0, icon.Y1);
+        }
+
+        /// <summary>
+        /// Gets the lower of Z0 and Z1.
+        /// </summary>
+        /// <param name="icon">The icon to read.</param>
+        /// <returns>The lowest Z coordinate of the box.</returns>
+        public static double GetMinZ(IMapsIcons icon)
+        {
+            return Math.Min(icon.Z0, icon.Z1);
+        }
+
+        /// <summary>
+        /// Gets the distance between X0 and X1.
+        /// </summary>
+        /// <param name="icon">The icon to read.</param>
+        /// <returns>The width of the box, never negative.</returns>
+        public static double GetWidth(IMapsIcons icon)
+        {
+            return Math.Abs(icon.X1 - icon.X0);
+        }
+
+        /// <summary>
+        /// Gets the distance between Y0 and Y1.
+        /// </summary>
+        /// <param name="icon">The icon to read.</param>
+        /// <returns>The height of the box, never negative.</returns>
+        public static double GetHeight(IMapsIcons icon)
+        {
+            return Math.Abs(icon.Y1 - icon.Y0);
+        }
+
+        /// <summary>
+        /// Gets the distance between Z0 and Z1.
+        /// </summary>
+        /// <param name="icon">The icon to read.</param>
+        /// <returns>The depth of the box, never negative; zero for a flat icon.</returns>
+        public static double GetDepth(IMapsIcons icon)
+        {
+            return Math.Abs(icon.Z1 - icon.Z0);
+        }
+    }
 }
